IsVisible on a brush is meant to tell callers whether painting with it can leave anything on the page, but it only looks at the drawing area. A solid brush that was never given a colour, or a gradient whose stops are all fully transparent, still answers true, so drawing code goes through a fill that cannot show.

Brushes should take their own colours into account and answer false when nothing in them is visible. Partly transparent brushes, and gradients with at least one visible stop, must keep answering as they do today.

The question IsVisible answers is whether a brush paints the given area, and its present body is a single test, `!bounds.IsEmpty`. The brush itself plays no part in the answer. That is fine as a base rule for a brush nobody knows anything about, but it is too generous for brushes whose colours are plainly available as fields.

The clearest case is the solid brush. Its field starts from `s_defaultColor`, which is `C1Colors.Transparent`, and the comment beside it already says that a brush built without a colour paints nothing visible. Yet the same brush, asked through IsVisible about a non-empty rectangle, says true. The class states one thing in its comment and reports another through its public method.

This matters because callers rely on the answer. FillEllipse in C1Graphics, for one, checks that the brush is not null and that `brush.IsVisible(bounds)` holds before it goes on. With the present rule that guard stops empty rectangles only, and a fully transparent fill passes it. Whatever work follows, such as building a native brush or a path, is probably wasted, and an output that records shapes may well receive one that nobody can see.

I want the colour question separated from the area question. The base class gets an internal virtual property, IsTransparent, which returns false by default, and IsVisible becomes `!bounds.IsEmpty && !IsTransparent`. Keeping the default at false means a brush type that says nothing about its colours keeps the answer it gives now. I make it virtual and not abstract, unlike IsSolid next to it, because there may be other brush classes elsewhere that would stop compiling if they were forced to implement it.

The other route is the one the old comment hints at: override IsVisible itself in the solid and gradient classes. That works, but each override has to repeat the empty-area test or remember to call the base, and the rule for combining the two conditions ends up in several places. With a separate property each class answers only what it knows, and the combination is written once. IsVisible stays virtual, so a derived brush can still add a condition of its own.

For the solid brush the answer is `m_color.A == 0`. I prefer the alpha channel to a comparison with `C1Colors.Transparent`, because a colour such as red with alpha 0 is just as invisible as the named transparent colour, and comparing against one particular value could miss it. The uninitialised colour value has alpha 0 too, so it falls on the same side. The property reads the field every time, so there is no stored flag that could fall out of step with the colour.

For a gradient I ask each stop. GradientStop gets a small internal property with the same alpha test, and the brush walks its stops and returns false at the first one that is visible. If every stop has alpha 0, any blend between them also has alpha 0, so the fill cannot show anywhere. One visible stop is enough to keep the brush visible, even when all the others are transparent, since the fade towards that stop does show.

A gradient without stops needs a decision. The loop finds nothing visible and the property returns true, so the brush is reported as not visible. I think that is right: a gradient with no stops has no colour to offer, and the constructor does create it with an empty collection. The GDI+ renderer uses StartColor and EndColor of the brush as end colours, and as far as I know these fall back to transparent when no stops exist, so the picture should not change; that fallback still has to be checked. I put this state in the constructor's summary, because it is where a new gradient begins.

Two inputs show the difference, both with a non-empty rectangle of 100 by 50. For `new C1SolidBrush()` the present code evaluates only `!bounds.IsEmpty` and returns true; the new code finds alpha 0, IsTransparent is true and the result is false. For a gradient with stops at 0 and 1, where the first is transparent and the second is opaque blue, the present result is true. Under the new lines the loop passes over the first stop, meets alpha 255 on the second, returns false from IsTransparent, and IsVisible remains true.

The boundary is alpha exactly 0. A solid brush with alpha 1 is nearly invisible, but it does alter pixels and adds up when painted repeatedly, so it has to stay visible; a threshold would be a rendering decision this class should not take. An empty rectangle still gives false for every brush, and because that test comes first, the stops are not examined at all in that case. For a long gradient the walk ends at the first visible stop, which is usually the very first one, so the cost is negligible.

What a caller notices is that a fully transparent solid or gradient brush now gives false where it gave true. Code that uses the method to skip drawing gains from that. Code that treats it as a pure test for an empty rectangle would be surprised, so the other call sites deserve a look, in particular any that do something besides filling after the check. The signature of IsVisible does not change, and the new properties are internal, so nothing is added to the public surface.

Tests should pin down the solid brush with the default colour, with a non-transparent RGB at alpha 0, with alpha 1 and with an opaque colour, all on a non-empty rectangle: false, false, true, true. For gradients they should cover no stops, all stops transparent, a single opaque stop, and a visible stop placed last after transparent ones, giving false, false, true, true. One more case should give an opaque brush an empty rectangle and still expect false. A last useful check changes a brush from transparent to opaque and asks again, so that nobody later introduces a cached answer that goes stale.

@@ -23,14 +23,28 @@
         }
 
         /// <summary>
+        /// Gets whether the brush has no visible color at all, so that filling with it leaves
+        /// no trace. A brush that cannot tell reports false and is treated as visible.
+        /// </summary>
+        internal virtual bool IsTransparent
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Determines whether this brush paints the drawing area.
         /// </summary>
+        /// <remarks>
+        /// A brush whose colors are all fully transparent paints nothing, whatever the area is.
+        /// Partly transparent colors count as visible.
+        /// </remarks>
         /// <param name="bounds">Drawing area.</param>
         /// <returns>True - if may paint, otherwise false.</returns>
         public virtual bool IsVisible(Rect bounds)
         {
-            // The base rule paints any non-empty area; derived brushes may add conditions.
-            return !bounds.IsEmpty;
+            // An empty area and a brush without any visible colour both leave nothing to paint;
+            // derived brushes may add conditions.
+            return !bounds.IsEmpty && !IsTransparent;
         }
 
 
@@ -68,7 +82,8 @@
     public class C1SolidBrush : C1Brush
     {
         /// <summary>
-        /// The default is transparent, so a brush built without a colour paints nothing visible.
+        /// The default is transparent, so a brush built without a colour paints nothing visible
+        /// and IsVisible returns false for it until a colour is set.
         /// </summary>
         private static Color s_defaultColor = C1Colors.Transparent;
         private Color m_color = s_defaultColor;
@@ -121,6 +136,15 @@
         internal override bool IsSolid
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Only the alpha channel counts: any colour with zero alpha is invisible, not just
+        /// C1Colors.Transparent.
+        /// </summary>
+        internal override bool IsTransparent
+        {
+            get { return m_color.A == 0; }
         }
 
         #endregion
@@ -259,6 +283,14 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Gets whether the color of this stop is fully transparent.
+        /// </summary>
+        internal bool IsTransparent
+        {
+            get { return m_color.A == 0; }
+        }
+
         internal double PositionRaw
         {
             get { return m_position; }
@@ -351,6 +383,10 @@
 
 
         #region Object Model
+        /// <summary>
+        /// Creates a gradient without stops. It has no colour to paint with, so IsVisible returns
+        /// false until a stop with a visible colour is added.
+        /// </summary>
         public C1GradientBrush()
         {
             // Subscribed in the constructor, so every edit of the stops raises a "GradientStops"
@@ -372,6 +408,24 @@
         internal override bool IsSolid
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// A gradient is transparent when none of its stops is visible; a gradient without stops
+        /// is transparent too.
+        /// </summary>
+        internal override bool IsTransparent
+        {
+            get
+            {
+                // One visible stop is enough, because the blend towards it shows as well.
+                for (int i = 0; i < m_gradientStops.Count; i++)
+                {
+                    if (!m_gradientStops[i].IsTransparent)
+                        return false;
+                }
+                return true;
+            }
         }
 
         #endregion // Implementation
